The events of an execute object run in list order, so order matters for things like delays and timers. This editor can only append an event at the end or delete it. Fixing the order today means deleting events and building them again through their dialogs, and any values entered earlier are lost.

The right-click menu on an event entry should let the user move it one place up or down. The stored event order must follow the tree. Moving should be unavailable on branch headers, on condition entries, and past either end of the event list.

The form keeps three things in step: the ExecuteObject's lists, the tree nodes and the two node-to-model dictionaries. AddEventNode always appends, both in the model through AddEvent and in the tree through eventRoot.Nodes.Add. RemoveNode and RemoveEventNode take an entry out of all three. Nothing changes an event's position. Since events run in sequence, with DELAY, ONCETIMER and STOPTIMER among the types, a misplaced event can only be fixed by deleting it and everything after it and recreating them in order.

The natural home for the feature is the existing context menu, which already holds 删除 and 编辑 for child entries. I add two more items, 上移 and 下移, declared next to 编辑ToolStripMenuItem and built in InitializeComponent in the same designer style: Name, Size of 100 by 22, Text, and a Click handler. The strip's Size is hard-coded at 101 by 48, which fits two items of 22 plus 4 for the border. With four items the height becomes 92.

For the reorder itself, I rely on a fact the field comment already states. m_CurrentEvents is the same list instance as the ExecuteObject's m_Events. Swapping two entries in that list therefore reorders the model with no extra call into ExecuteObject. The ExecuteObject probably keeps no other ordering state beside that list, but that still has to be checked. I could instead remove the event through RemoveEvent and put it back through AddEvent. AddEvent only appends, though, so that path would push the event to the end instead of moving it by one. A direct swap is the only way the existing API allows a move to an arbitrary position.

I also considered moving the TreeNode inside eventRoot.Nodes, with a Remove followed by an Insert at the new index, and leaving the dictionaries alone. That would work, because the mapping is keyed by node instance and the node object would not change. But it would keep two orderings, tree and list, that I would have to update separately. Calling RefreshTreeView after the swap rebuilds both maps and both branches from the model lists, so the tree cannot drift from the list. As a side effect, every node's text is recomputed from Info(). The RefreshTreeView comment says that text otherwise stays stale after out-of-band changes, so a refresh here can only help.

The new public method MoveEventNode takes an offset, -1 for up and 1 for down, so both handlers are one-liners. It starts from infoTree.SelectedNode and returns if that is null or not a key in m_EventMapping. This one check excludes both roots and every condition entry, because the roots are never keys and conditions live only in m_ConditionMapping. It then finds the event's position with m_CurrentEvents.IndexOf. I prefer that over the node's Index because IndexOf reads the model, which is what I am about to change. It relies on ExeEvents not overriding Equals in a surprising way, which is probably the case since RemoveEventNode compares with ==. If the index is negative, or the target falls outside zero to Count minus one, nothing changes.

After the swap, RefreshTreeView discards all child nodes, so the node that was selected is detached from the tree. I have to select the moved event again, otherwise a second 上移 click would have no target. RefreshTreeView appends event nodes in list order, so eventRoot.Nodes[target] is exactly the moved event. I also call eventRoot.Expand() first, so the branch is open when the selection lands, whatever the tree does with the expansion state of a node whose children were cleared.

For an example, take events DELAY, TIPS, PLAYMUSIC in that order, with TIPS selected. Today the only option is to delete TIPS and add it again, which gives DELAY, PLAYMUSIC, TIPS, and the tips text has to be typed again in DlgSingleValue. With the new lines, 上移 gives index 1 and target 0, the list becomes TIPS, DELAY, PLAYMUSIC, the tree shows the same order and the node at position 0 is selected. A 下移 on PLAYMUSIC at index 2 gives target 3, which is not less than Count 3, so nothing happens.

Disabling the items at the right moments matters as much as the guard. MouseClickOnInfoTree already selects the node under the pointer on a right click and opens the menu only for child entries. Just before contextMenuStrip1.Show I set 上移 enabled only for an event entry whose Index is above 0, and 下移 only for an event entry below eventRoot.Nodes.Count minus 1. Here the node's Index is the right thing to read, because the menu reflects the tree the user is looking at, and after any refresh the tree matches the list. Condition entries get both items disabled. 删除 and 编辑 keep their current behaviour, since I do not touch their enabled state.

Conditions stay out of the feature. They are checks that all gate the object and have no sequence semantics the way events do. Adding a second move path for them would double the code for no visible gain. If that changes later, the same method could take the condition map and list.

Several comments become incomplete and need to be updated. The m_CurrentEvents field comment says adds and removes go through the ExecuteObject's methods. That stays true, but it should now add that moves swap entries in this list directly. The comment in MouseClickOnInfoTree says Delete and Edit act on the selected entry, and it should include the move items. The header comment describes adds and removes, and gains a sentence on reordering.

Callers are not affected. SetScriptDlg still calls Init with itself and the current ExecuteObject. The condition dialogs still call AddConditionNode. No existing member changes signature, and the new menu fields are private. The combo item order that the add buttons cast to enum values is not touched.

A test should pin down a few things. Moving a middle event up swaps it with its predecessor in the ExecuteObject's own m_Events, not only in the tree. Afterwards the selected node maps to the moved event. Moving the first event up, or the last one down, leaves the list unchanged. With a condition entry or a root selected, MoveEventNode changes neither list. With three events the tree should still hold three event nodes and the mapping three entries after any move, which shows the rebuild did not duplicate or drop anything.

@@ -6,6 +6,8 @@
  * and the mapping, which keeps the three in step. The add buttons turn the selected combo index
  * into an enum value and either open a type-specific dialog, which is handed this form, or create
  * the entry directly; the Edit menu and double-click open the same dialogs with an existing event.
+ * The context menu can also move an event up or down, which reorders the ExecuteObject's event list
+ * in place and then rebuilds the tree from it.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,8 @@
         public ExecuteObject m_CurrentExecuteObject;
         /// <summary>
         /// Same list instance as the ExecuteObject's m_Events, read by RefreshTreeView; adds and
-        /// removes go through the ExecuteObject's methods instead.
+        /// removes go through the ExecuteObject's methods instead, while MoveEventNode swaps
+        /// entries in this list directly so the stored order changes together with the tree.
         /// </summary>
         private List<ExeEvents> m_CurrentEvents;
         private List<ExeCondition> m_CurrentConditions;
@@ -52,6 +55,8 @@
         public ComboBox combo_Eventtype;
         private IContainer components;
         private ToolStripMenuItem 编辑ToolStripMenuItem;
+        private ToolStripMenuItem 上移ToolStripMenuItem;
+        private ToolStripMenuItem 下移ToolStripMenuItem;
 
         /// <summary>
         /// Keyed by TreeNode instance, so an entry is found only through the exact node object that
@@ -224,10 +229,48 @@
             RemoveNode();
         }
 
+        /// <summary>
+        /// Moves the selected event by offset positions in the event list, which is the order the
+        /// events are stored and run in. The list is the ExecuteObject's own m_Events, so swapping
+        /// two entries reorders the model; the tree is then rebuilt and the moved event selected
+        /// again. Roots, condition entries and moves past either end change nothing.
+        /// </summary>
+        public void MoveEventNode(int offset)
+        {
+            TreeNode selectedNode = infoTree.SelectedNode;
+            if (selectedNode == null || !m_EventMapping.ContainsKey(selectedNode))
+                return;
+
+            ExeEvents ee = m_EventMapping[selectedNode];
+            int index = m_CurrentEvents.IndexOf(ee);
+            int target = index + offset;
+            if (index < 0 || target < 0 || target >= m_CurrentEvents.Count)
+                return;
+
+            m_CurrentEvents[index] = m_CurrentEvents[target];
+            m_CurrentEvents[target] = ee;
+
+            // RefreshTreeView replaces every node, so the moved event is selected through its new
+            // node, which sits at the same position as the event in the list.
+            RefreshTreeView();
+            eventRoot.Expand();
+            infoTree.SelectedNode = eventRoot.Nodes[target];
+        }
+
+        private void 上移ToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            MoveEventNode(-1);
+        }
+
+        private void 下移ToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            MoveEventNode(1);
+        }
+
         public void MouseClickOnInfoTree(object sender, MouseEventArgs e)
         {
             // A right click does not select by itself, so the entry under the pointer (or none) is
-            // selected first and Delete and Edit act on it.
+            // selected first and Delete, Edit and the move items act on it.
             if (e.Button == MouseButtons.Right)
                 infoTree.SelectedNode = infoTree.GetNodeAt(e.Location);
             // Left clicks also pass through here, but the menu only opens for a right click on a
@@ -238,6 +281,11 @@
                 return;
             if (e.Button == MouseButtons.Right)
             {
+                // Moving applies only to event entries, and not past either end of the branch.
+                bool isEvent = m_EventMapping.ContainsKey(infoTree.SelectedNode);
+                int index = infoTree.SelectedNode.Index;
+                上移ToolStripMenuItem.Enabled = isEvent && index > 0;
+                下移ToolStripMenuItem.Enabled = isEvent && index < eventRoot.Nodes.Count - 1;
                 contextMenuStrip1.Show(infoTree, e.Location);
             }
         }
@@ -671,6 +719,8 @@
             this.contextMenuStrip1 = new ContextMenuStrip(this.components);
             this.删除ToolStripMenuItem = new ToolStripMenuItem();
             this.编辑ToolStripMenuItem = new ToolStripMenuItem();
+            this.上移ToolStripMenuItem = new ToolStripMenuItem();
+            this.下移ToolStripMenuItem = new ToolStripMenuItem();
             this.combo_ConditionType = new ComboBox();
             this.combo_Eventtype = new ComboBox();
             this.contextMenuStrip1.SuspendLayout();
@@ -710,9 +760,11 @@
 
             this.contextMenuStrip1.Items.AddRange(new ToolStripItem[] {
             this.删除ToolStripMenuItem,
-            this.编辑ToolStripMenuItem});
+            this.编辑ToolStripMenuItem,
+            this.上移ToolStripMenuItem,
+            this.下移ToolStripMenuItem});
             this.contextMenuStrip1.Name = "contextMenuStrip1";
-            this.contextMenuStrip1.Size = new Size(101, 48);
+            this.contextMenuStrip1.Size = new Size(101, 92);
 
             this.删除ToolStripMenuItem.Name = "删除ToolStripMenuItem";
             this.删除ToolStripMenuItem.Size = new Size(100, 22);
@@ -723,6 +775,16 @@
             this.编辑ToolStripMenuItem.Size = new Size(100, 22);
             this.编辑ToolStripMenuItem.Text = "编辑";
             this.编辑ToolStripMenuItem.Click += new EventHandler(this.编辑ToolStripMenuItem_Click);
+
+            this.上移ToolStripMenuItem.Name = "上移ToolStripMenuItem";
+            this.上移ToolStripMenuItem.Size = new Size(100, 22);
+            this.上移ToolStripMenuItem.Text = "上移";
+            this.上移ToolStripMenuItem.Click += new EventHandler(this.上移ToolStripMenuItem_Click);
+
+            this.下移ToolStripMenuItem.Name = "下移ToolStripMenuItem";
+            this.下移ToolStripMenuItem.Size = new Size(100, 22);
+            this.下移ToolStripMenuItem.Text = "下移";
+            this.下移ToolStripMenuItem.Click += new EventHandler(this.下移ToolStripMenuItem_Click);
 
             this.combo_ConditionType.FormattingEnabled = true;
             this.combo_ConditionType.Items.AddRange(new object[] {
